A selection made soon after typing in the waypoint search panel must be confirmed, and the cutoff is one game-wide setting. A page hosting the panel should be able to choose its own cutoff, or no confirmation at all, without affecting other pages. Pages that choose nothing must behave as now.

The selection handler compares the time since the last keystroke with InfiniteRunwayGame.Current.AirportSearchDelay, and when the time is shorter it queues a Yes/No dialog and returns without raising SelectionChanged. That value belongs to the game, so every panel shares it. Both LocationPage and WorldMapPage host this control and listen to SelectionChanged, and a mistaken choice probably costs more on one than on the other. Changing the shared setting for one page would change it for both.

I give the panel an optional window in milliseconds, SelectionConfirmDelay, that falls back to the game's value when it is null. A plain on/off switch for the dialog would be simpler, but it could not shorten or lengthen the window, and the number already covers the off case: elapsed time is never below zero, so zero or a negative value never asks. Null has to be the default rather than zero, because zero now carries a meaning of its own. As a settable property it also fits the object initializer that WorldMapPage already uses to create the control.

Take a game setting of 1000 and a selection 400 ms after the last keystroke. Today 400 < 1000 holds and the dialog is queued. With the property left null the comparison is the same. With it set to 250, 400 < 250 is false and the handler goes on past the dialog; with 0 the result is the same. With it set to 2000, a selection at 1500 ms asks for confirmation, where today it does not. If nothing has been typed, the elapsed time is TimeSpan.MaxValue, which exceeds any int number of milliseconds, so no window can trigger the dialog.

The comparison stays strict, so a selection exactly at the window's end is not confirmed. The header comment and the example beside the check both speak only of AirportSearchDelay, so they need to mention the panel's own value. A test should pin down the null fallback, zero, and one value on each side of the game's setting.

@@ -1,6 +1,7 @@
 /*
  * A search panel listing waypoints. Each text change restarts a stopwatch. A selection made within
- * the game's AirportSearchDelay milliseconds of the last keystroke opens a confirmation on the
+ * the game's AirportSearchDelay milliseconds of the last keystroke, or within the panel's own
+ * SelectionConfirmDelay when that is set, opens a confirmation on the
  * main thread instead of raising SelectionChanged, and the answer goes to OnModalResult. The
  * rendering callback draws each entry as an AirportDefinition: a type glyph, the name, the long
  * name, a frequency and a distance, in units chosen by preference or by the entry. The close
@@ -61,6 +62,12 @@
 		{
 			get { return searchPanelVisible; }
 		}
+
+		/// <summary>
+		/// Milliseconds after the last keystroke during which a selection has to be confirmed.
+		/// Null, the default, uses the game's AirportSearchDelay. Zero or less never asks.
+		/// </summary>
+		public int? SelectionConfirmDelay { get; set; }
 
 		public bool ShowAirportsOnly
 		{
@@ -209,9 +216,12 @@
 				}
 			
                 TimeSpan time = lastLetterTyped != null ? lastLetterTyped.Elapsed : TimeSpan.MaxValue;
-                // Example: with AirportSearchDelay 1000 and 400 ms since the last keystroke, the
-                // dialog is queued and the method returns, so SelectionChanged is not raised here.
-                if (time.TotalMilliseconds < InfiniteRunwayGame.Current.AirportSearchDelay) {
+                // The panel's own window, when set, replaces the game's.
+                var confirmDelay = SelectionConfirmDelay ?? InfiniteRunwayGame.Current.AirportSearchDelay;
+
+                // Example: with a window of 1000 and 400 ms since the last keystroke, the dialog
+                // is queued and the method returns, so SelectionChanged is not raised here.
+                if (time.TotalMilliseconds < confirmDelay) {
 					// The delegate runs later on the main thread, so SelectedItem is read when the
 					// dialog is built, not when this handler ran.
 					on.App.InvokeOnMainThread(delegate(){
